When a hob is rebuilt from an earlier one, it takes over the earlier X and Y even if nobody ever moved that hob. A hob centred on a 600 wide parent therefore stays near the left edge when its successor goes on a 900 wide parent, and a wider model can overhang the side. A hob that was left in its centred place should be centred afresh for the new parent and model size, including hobs loaded from saved data. A hob that was moved must keep its X and Y as today, and the saved format must not change.

The constructor first works out a centred position from the parent and the model, assigns it to Location, and then lets an earlier hob override it. The override is guarded by two conditions only: idmHobObject is not null, and its Location differs from Point3D.Zero. The comment above it says the override is meant for a hob that is not in its default place, and that is the part the condition does not achieve.

The cause is that zero is not the default place. Every hob built here gets a Location whose Z is the parent's height plus the worktop height, and whose X and Y come from the centring. For any ordinary parent that is never exactly zero. So a hob nobody has touched looks the same as one that was dragged somewhere, and its old centre is copied onto a parent or a model it was not computed for.

A first example uses a parent that changes. A 580 wide model on a 600 wide parent gets X = 300 - 290 = 10. If a new hob with the same model is built on a 900 wide parent with that one as the earlier hob, the fresh calculation gives 450 - 290 = 160, but the present lines then overwrite it with 10. With the new lines the earlier hob is recognised as still sitting at its own 10, the override is skipped, and the new hob stays at 160.

A second example uses a model that changes. On a 900 wide parent the 580 wide model sits at 160. If its successor ends up with a 780 wide model, the present lines keep 160, so its right side reaches 940 and hangs 40 past the parent. Centring gives 450 - 390 = 60, which is what the new lines leave in place. If the earlier hob had been moved to X = 40 instead, both the present and the new lines give 40, because 40 is not its centre.

The question to ask is therefore whether the earlier hob still stands where its own centring put it. The most reliable answer is to remember that position when it is computed. I store it in two nullable fields, m_centredX and m_centredY, set before any override is applied. That order matters: a hob that inherits a moved position has to remember its own centre and not the inherited place, otherwise the next rebuild would take the move for a default and lose it.

I considered recomputing the earlier hob's centre every time from its parent and skipping the fields. That fails in the first example if the same parent object has been widened in the meantime: the recomputed centre would be 160, the hob stands at 10, and it would wrongly count as moved. The remembered values describe the parent as it was when the hob was placed, so they do not have that weakness.

The fields alone are not enough either. GetObjectData only passes through to the base, so a hob restored from saved data has no remembered centre. Writing the values out would change what is stored, and I do not want older saved data or older readers to be affected by a placement detail. For a loaded hob I fall back to computing the centre from its parent and its model as they stand. That is right as long as the parent has not been resized between placing the hob and rebuilding; if it has, the hob counts as moved and keeps its X and Y, which is what happens to it now.

That fallback needs the same arithmetic as the constructor, including the parent's effective width and thickness for a Filler with a basic profile and the doubling of a negative Y. Two copies would drift apart, so the calculation becomes an instance method, CalculateCentredPosition, which takes the model's two sizes and uses the hob's own Parent. The formulas stay as they are apart from reading the sizes from parameters. Calling it on the earlier hob then uses that hob's parent, which is what the comparison needs.

The doubling deserves attention because it is part of the default place. With a thickness of 560 and a model size of 600, the plain result is -20 and the stored one is -40. A comparison against -20 would treat every such hob as moved. Since both the remembered and the recomputed values come out of the same method after that correction, an untouched hob at -40 matches.

The comparison uses a small tolerance of 0.001 on each axis instead of strict equality. The coordinates have been through a Point3D and possibly through saved data, so the last digits may differ without anybody having moved the hob. Z is left out of it, because the constructor never takes Z from the earlier hob anyway. If either axis is off, the hob counts as moved and both X and Y are kept, so a hob slid only sideways gets exactly what it gets now.

The check against Point3D.Zero has to stay. A location that was deliberately zeroed should still lead to the fresh centre, and zero would usually not match the remembered position. If a loaded hob has no parent or no model to compute from, there is nothing to compare with, so IsCentred answers false and the position is carried over as before. One ambiguity remains: a hob somebody drags exactly back to its centre is treated as centred, which seems the natural reading.

The constructor's signature does not change, so its callers are unaffected at compile time. The washbasin command passes null for the earlier hob and gets the plain centred position as it does now. The equipment creation command passes an existing proxy, and that is the path where the result differs, only for a hob that was never moved and whose parent or model size has changed. The header comment claims the X/Y position is reused unless it was zeroed, so it has to be corrected along with the code.

A test should pin down the two examples above: an untouched hob going from a 600 to a 900 wide parent ends at 160, and a moved one keeps its X and Y with Z freshly computed. It should also build a third hob from a second that inherited a moved position, to prove the move survives. I would add a case with a negative Y, and one where the earlier hob has gone through serialization on an unchanged parent and is then replaced by a wider model.

@@ -1,7 +1,8 @@
 /*
  * Builds a hob as equipment on a parent object, choosing its type, 3D model and position in the
- * constructor. An optional earlier hob can be passed in. Its model and X/Y position are reused
- * unless OriginalIDMObjectChanged has since marked its geometry invalid and zeroed its location.
+ * constructor. An optional earlier hob can be passed in. Its model is reused unless
+ * OriginalIDMObjectChanged has since marked its geometry invalid. Its X/Y position is reused only
+ * if it was moved away from its own centred position and its location has not been zeroed.
  * The model's bounding box sets the hob's size. The hob is then centred over the parent's width
  * and thickness and placed at the parent's height plus the worktop height.
  */
@@ -56,6 +57,30 @@
             m_height = boundingBox.SizeY;
             m_thikness = boundingBox.SizeZ;
 
+            // The centre is remembered before an earlier position is applied, so that a later hob
+            // built from this one can tell whether this one was moved.
+            Double centredX;
+            Double centredY;
+            CalculateCentredPosition(boundingBox.SizeX, boundingBox.SizeY, out centredX, out centredY);
+            m_centredX = centredX;
+            m_centredY = centredY;
+
+            Location = new Point3D(centredX, centredY, Parent.Height + IDMDbBuilder.GetHeightOfWorktop(iDMObject));
+
+            // Override if the earlier hob is not in its default position
+            if (idmHobObject != null && idmHobObject.Location != Point3D.Zero && !idmHobObject.IsCentred())
+            {
+                // Only X and Y are copied from the earlier hob, and Z stays at the freshly
+                // computed height. A location of exactly zero counts as not moved.
+                Location = new Point3D(idmHobObject.Location.X, idmHobObject.Location.Y, Location.Z);
+            }
+        }
+
+        /// <summary>
+        /// Works out the default X and Y on the current parent for a model of the given size.
+        /// </summary>
+        private void CalculateCentredPosition(Double sizeX, Double sizeY, out Double centredX, out Double centredY)
+        {
             // For a Filler parent with a basic profile, shape parameter t1_v sets the thickness in
             // preference to t_v, and b1_v sets the width. Otherwise the parent's own Thickness and
             // Width apply.
@@ -81,23 +106,16 @@
             // Centres the model. A 600 wide parent and a 580 wide model give X = 10. If the model
             // is thicker than the parent, Y is negative and is doubled: thickness 560 and SizeY
             // 600 give -20, then -40.
-            var locationX = wp_width / 2 - boundingBox.SizeX / 2;
-            var locationY = wp_thickness / 2 - boundingBox.SizeY / 2;
+            var locationX = wp_width / 2 - sizeX / 2;
+            var locationY = wp_thickness / 2 - sizeY / 2;
             //Correct irregular model
             if (locationY < 0)
             {
                 locationY *= 2;
             }
                 
-            Location = new Point3D(locationX, locationY, Parent.Height + IDMDbBuilder.GetHeightOfWorktop(iDMObject));
-
-            // Override if it is in not in default 
-            if (idmHobObject != null && idmHobObject.Location != Point3D.Zero)
-            {
-                // Only X and Y are copied from the earlier hob, and Z stays at the freshly
-                // computed height. A location of exactly zero counts as not moved.
-                Location = new Point3D(idmHobObject.Location.X, idmHobObject.Location.Y, Location.Z);
-            }
+            centredX = locationX;
+            centredY = locationY;
         }
 
         /// <summary>
@@ -125,6 +143,18 @@
         /// </summary>
         private Boolean GeometrNotValid;
 
+        /// <summary>
+        /// Largest difference per axis at which a hob still counts as standing in its centre.
+        /// </summary>
+        private const Double CentredTolerance = 0.001;
+
+        /// <summary>
+        /// Centred position computed in the constructor. It is not serialized either, so both
+        /// values are null on a loaded hob.
+        /// </summary>
+        private Double? m_centredX;
+        private Double? m_centredY;
+
         public override double GetMountingHeight()
         {
             return Parent.GetMountingHeight() + Parent.Height + IDMDbBuilder.GetHeightOfWorktop(Parent);
@@ -137,6 +167,34 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+        }
+
+        /// <summary>
+        /// Tells whether the hob still stands at its own centred X and Y. A loaded hob has no
+        /// remembered centre, so it is computed from the parent and model as they are now.
+        /// </summary>
+        private Boolean IsCentred()
+        {
+            Double centredX;
+            Double centredY;
+            if (m_centredX.HasValue && m_centredY.HasValue)
+            {
+                centredX = m_centredX.Value;
+                centredY = m_centredY.Value;
+            }
+            else if (Parent != null && m_object3D != null)
+            {
+                var boundingBox = m_object3D.CalculateBoundingBox();
+                CalculateCentredPosition(boundingBox.SizeX, boundingBox.SizeY, out centredX, out centredY);
+            }
+            else
+            {
+                // Nothing to compare with, so the position is treated as chosen by the user.
+                return false;
+            }
+
+            return Math.Abs(Location.X - centredX) <= CentredTolerance
+                && Math.Abs(Location.Y - centredY) <= CentredTolerance;
         }
     }
 }
